On a server, send rounds are meant to come every 0.05 seconds, but they come less often whenever the frame length does not divide that evenly. At 0.04-second frames peers get 12.5 rounds a second instead of twenty, so world changes reach them late. Rounds should keep their intended rate on average, never more than one per frame, and a long stall must not cause a burst of rounds afterwards.

The prefix adds each frame's dt to _timer, returns false until the sum reaches RoundSeconds, and then sets _timer to zero before calling Run. That reset is the fault. A round can only start on a frame, so the sum nearly always lands somewhat past 0.05, and the excess is thrown away each time. The next round then waits a full 0.05 from the late frame instead of from the moment the round was due, and the loss repeats every round.

With frames of 0.04 seconds, _timer goes to 0.04, then 0.08, a round runs and the sum returns to zero. That is one round every second frame, or 12.5 a second. If the excess is kept, the same frames give 0.04 with no round, then 0.08, 0.07, 0.06 and 0.05, each with a round, leaving 0.03, 0.02, 0.01 and nothing. Four rounds in five frames is four in 0.2 seconds, which is the twenty a second that RoundSeconds asks for. Float rounding can push a round that falls exactly on the boundary into the next frame, but the carried sum makes up for that, whereas today such a slip costs a whole frame.

Simply subtracting RoundSeconds would go wrong on slow frames. At 0.12 seconds a frame it would leave 0.07, then 0.14, and the debt would grow without end; once frames became short again, a round would run on every one of them until it was paid off. Looping over Run to catch up is worse, since it puts several rounds' work into a frame that is already late. Taking the remainder by RoundSeconds avoids both: a 0.12 frame runs one round and leaves 0.02, and a single stall of 0.32 also runs one round and leaves 0.02. Whole missed rounds are dropped, as they are now, and only the part of a round is carried.

I want this rule in a small method of its own that answers whether a round is due, so the prefix reads as a single decision and the reason for the remainder sits beside the arithmetic. _timer still changes before Run is called, so an exception from a round finds it already settled, and the prefix still returns false whether or not a round ran. The constant deserves a line saying that a frame gets one round at most, because a server with frames longer than 0.05 cannot reach twenty.

There is a visible effect beyond the rate. Run increments Round, and the send preparation reads that number, so anything counted in rounds will pass sooner in real time on servers that were falling short. The total time spent on rounds per second rises there too. A test should feed fixed frame lengths and count the rounds: 0.04 over many frames should come to about twenty a second, 0.12 should give exactly one per frame, and short frames after a long stall should show no run of extra rounds.

@@ -14,6 +14,8 @@
     [HarmonyPatch(typeof(ZDOMan), nameof(ZDOMan.SendZDOToPeers))]
     internal static class SyncLoop
     {
+        /// From one round to the next, on average. A frame gets one round at
+        /// most, so a server with longer frames than this runs one in each.
         private const float RoundSeconds = 0.05f;
         private const double RoundMs = 5.0;
 
@@ -47,10 +49,7 @@
             try
             {
                 if (!_running) Start(__instance);
-                _timer += dt;
-                if (_timer < RoundSeconds) return false;
-                _timer = 0f;
-                Run(__instance);
+                if (RoundDue(dt)) Run(__instance);
                 return false;
             }
             catch (Exception e)
@@ -100,6 +99,22 @@
             Records.Clear();
         }
 
+        /// Adds a frame's time and says whether a round is due in that frame.
+        /// A round can only start on a frame, so it is mostly a little late.
+        /// The time it is late by counts towards the next round; dropped, it
+        /// would make every round later than the one before and the rate would
+        /// hang on the length of the frames.
+        private static bool RoundDue(float dt)
+        {
+            _timer += dt;
+            if (_timer < RoundSeconds) return false;
+            // Only the part of a round is kept. Whole rounds missed in a long
+            // frame are let go, or they would all be made up in the frames
+            // after it, one in each, just when the server is behind.
+            _timer %= RoundSeconds;
+            return true;
+        }
+
         private static void Run(ZDOMan man)
         {
             Clock.Restart();
